The payment-method combobox list always labels its "all" entry "Все", so a screen that needs wording such as "Любой способ оплаты" cannot have it. Let the requester optionally supply that label, while requests that do not supply one keep getting today's text.

GetForCombobox takes a single switch, withAll. When it is true, the action adds a pseudo-entry whose id is DictionaryValue.AllValue and whose name is the literal "Все" written into the AddItem call. The requester decides whether the entry appears but has no say in how it reads. In a filter with little space around it, a bare "Все" does not say what it covers, and the only remedy is to rewrite the returned list in the browser.

I want the label to arrive as a second optional parameter, allText, next to withAll. Changing the literal would alter every existing combobox at once, and a separate action would repeat the API call for the sake of one string. The current text moves into a constant because it is needed twice: as the parameter default and as the fallback for a blank value. The entry's id and the last argument of AddItem stay as they are, so anything that recognises the entry by its id is unaffected.

The blank case deserves care. A query string such as withAll=true&allText= binds by MVC's default rules to null rather than to the parameter default, which would leave the entry without a name. I treat null, empty and whitespace-only labels alike and use the default, and I trim whatever else comes in. If allText is sent without withAll, it has no effect, because no entry is added.

Today withAll=true gives an entry named "Все", and withAll=true&allText=Любой gives the same, since the extra value is ignored. Afterwards the first request still gives "Все" and the second gives "Любой". Tests should pin down both of these, the blank label falling back to "Все", the id remaining DictionaryValue.AllValue under a custom label, and the absence of the entry when withAll is false even if a label is sent.

@@ -15,16 +15,27 @@
 
 public class MethodOfPaymentController(IApiService apiService) : BaseController(apiService) {
     
-    public async Task<IActionResult> GetForCombobox(bool withAll = false) {
+    const string DefaultAllText = "Все";
+
+    /// <summary>
+    /// Returns the payment methods for a combobox, optionally with an "all" pseudo-entry.
+    /// </summary>
+    /// <param name="withAll">Whether to add the "all" entry.</param>
+    /// <param name="allText">Label of the "all" entry; has no effect without withAll.</param>
+    public async Task<IActionResult> GetForCombobox(bool withAll = false, string allText = DefaultAllText) {
         
         var response = await ApiService.MethodOfPayment().GetForCombobox();
         
         var items = response.Data;
         
         if (withAll) {
+            // An empty allText in the query string binds to null, not to the parameter default,
+            // and would leave the entry without a name.
+            var allName = string.IsNullOrWhiteSpace(allText) ? DefaultAllText : allText.Trim();
+
             // Adds the "all" pseudo-entry, with DictionaryValue.AllValue as its id, to the list
             // the API returned.
-            items.AddItem("Name", "Все", DictionaryValue.AllValue, 0);
+            items.AddItem("Name", allName, DictionaryValue.AllValue, 0);
         }
 
         return Json(items);
